Reopening the app from its tile while it is suspended rebuilds the whole screen, so a user who had moved on to another page loses their place. Such a launch should return the user to the screen they left, as resuming otherwise does. Launches with no screen to return to must still build one.

The launch branch in OnLaunched is taken for any non-null args whose PreviousExecutionState is not Running. That lets Suspended through, although a suspended process is still in memory with its window content intact. The platform also raises Resuming in that situation, and App_Resuming already calls RefreshAppData. One tap on the tile therefore causes two passes: a refresh meant for a live app, and a full start that calls StartMenuData.CreateDevices and goes on to set up the fresh rootFrame as if nothing had been open.

I want the launch to stand aside when the app is merely waking up. Sending a Suspended launch down the resume path as well would work, but it would repeat what App_Resuming has just started, with two asynchronous passes competing over the same window. Leaving the refresh to App_Resuming is simpler, and the launch then only has to finish as it does for Running.

Excluding Suspended outright would be too broad. The process can be suspended before its first launch has recorded any devices, for example while printers are still being enumerated, and probably also when it was only started for print settings. previousDeviceCount is still 0 then, so I require it to be above 0 before treating the screen as worth keeping. Running keeps its present meaning regardless of the count, and NotRunning, Terminated and ClosedByUser still build a screen.

With PreviousExecutionState Suspended and previousDeviceCount 3, the present condition is true and the start branch runs; under the new one HasScreenToKeep returns true and the branch is skipped. With Suspended and a count of 0, both conditions are true and the screen is built. A test should pin down those two cases, and also that Running never rebuilds while Terminated always does. A Suspended launch on a brand new App instance, which is how the tests start the app, falls under the count of 0 and so still gets its screen.

@@ -104,9 +104,10 @@
             Frame rootFrame = new Frame();
 
 
-            // This is a fresh start or a start from suspended or terminated. If the app was
-            // already running, neither branch runs, but the window is still activated below.
-            if (args != null && args.PreviousExecutionState != ApplicationExecutionState.Running)
+            // This is a start that has to build its screen, such as a fresh start or a start from
+            // terminated. If there is a screen to keep, neither branch runs, but the window is
+            // still activated below.
+            if (args != null && !HasScreenToKeep(args.PreviousExecutionState))
             {
                 StartMenuData.CreateDevices(deviceInfo);
 
@@ -353,6 +354,19 @@
             OnOk(param);
         }
 
+        /// <summary>
+        /// Tells whether a launch finds the app alive with a screen the user should return to.
+        /// </summary>
+        /// <param name="previousState">The execution state reported by the launch</param>
+        /// <returns>True if the launch must leave the current screen in place</returns>
+        private bool HasScreenToKeep(ApplicationExecutionState previousState)
+        {
+            // A suspended app also gets the Resuming event, and App_Resuming does the refresh. If
+            // no launch has recorded any devices yet, the screen must still be built.
+            return previousState == ApplicationExecutionState.Running
+                || (previousState == ApplicationExecutionState.Suspended && previousDeviceCount > 0);
+        }
+
         private void App_Resuming(object sender, object e)
         {
             //This path refreshes the application experience.
